Company details on a linked purchase order can end up wrong when lookups overlap. If the user asks for a company while an earlier request is still running, the overtaken request still writes its outcome: an empty company if it was cancelled, or the old company if it came back anyway. A request that finishes after the view model has been cleaned up also puts a new child in place that nothing releases. Only the most recent request should decide what is shown, and cleanup should end any request still running. The outcome of an unchallenged request, including a cancelled one, should stay as it is.

GetCompanyDetailId treats every lookup as if it were the only one. It marks the view model busy, swaps the cancellation token, awaits the service and then, unless an exception other than cancellation propagates, assigns CompanySDocDetail. The comment above the assignment says so: the property gets a new instance either way, filled from the found company, or empty when the lookup returned nothing or was cancelled. That is reasonable for a single request, but nothing asks whether the request is still the one the user is waiting for.

Overlap is easy to reach. The command handler starts the lookup as a discarded task when the id is not blank, so a second execution does not wait for the first. The second call releases the token of the first, which probably cancels it, and cancellation is swallowed with Company left null. The first call therefore carries on to the assignment and publishes an empty company, although its only message is that it has been replaced.

Take "ABC" requested first and "XYZ" requested while "ABC" is still running. Under the present lines the "ABC" call wakes up cancelled and sets an empty instance, so whatever was on screen is wiped before "XYZ" arrives. If the "ABC" call only completes after "XYZ" has been stored, the empty instance is the final state. If the service ignores the token and returns "ABC" late, the final state is the wrong company, filled in and plausible, which is worse than a blank.

Cleanup has the same hole. It cleans up the child, sets the field to null and clears the cached command, but these lines do nothing about a lookup in flight. With "ABC" pending, the child is null after Cleanup, and then the continuation assigns a fresh CompanyEntityDetailsViewModel to a view model that has already been torn down. Unless somebody calls Cleanup again, that child is never released. It may be that base.Cleanup releases the token as well, but even then the cancelled call would go on to create an empty child.

I want each lookup to know whether it is still the newest. A private counter does that: a lookup moves it on, keeps the number it received, and compares the two once the service call is over. With the example above, "ABC" holds 1 and "XYZ" holds 2. When "ABC" ends, 1 does not equal 2 and the method returns before touching CompanySDocDetail. When "XYZ" ends, 2 equals 2 and the assignment runs as it does today. For Cleanup, "ABC" holds 1, the counter becomes 2, and the late outcome is dropped with the child still null.

The obvious alternative is to return from the handler that swallows OperationCanceledException. I decide against it for two reasons. It does not cover a service call that completes normally despite a released token, so the stale "ABC" result would still land. It also changes a lookup that is cancelled without being overtaken, for instance if the client library reports a timeout as a cancellation. Today that gives an empty company; returning early would leave the previous company on display under a request for a different one. With the number check, that case still ends in an empty instance.

Asking the token whether cancellation was requested is closer, but the token is shared through the base helpers, and something else that releases it would then look like a newer lookup. The counter expresses exactly the question I have, and it depends on nothing about how those helpers work inside.

The order of the two steps matters. Releasing the token may run the cancelled call's continuation straight away, on the same thread, before the release returns. If the counter moved afterwards, that continuation would still see its own number as current and publish the empty company. So the number has to change first and the token be released second. Because the new lookup and Cleanup both need that pair in that order, I put it in one small private method, SupersedeCompanyLookup, which returns the new number. Cleanup ignores the return value and calls it before it drops the child.

Calling the release from Cleanup should be safe when no lookup has ever run, since the first lookup already calls it in that state. It does mean that anything else using the current token on this view model is released at cleanup too, which seems right for an object being torn down. If base.Cleanup does the same, the second release should probably be as harmless as the first one on an unused view model; that is worth checking. A plain int is enough as long as the command is executed on the UI thread, where the await also resumes.

Several things stay as they are on purpose. The busy flag is still cleared in finally for every lookup, overtaken or not, so each AddIsBusy keeps its matching RemoveIsBusy. Exceptions other than cancellation still propagate. Because I use a counter and not a closed flag, a lookup started after Cleanup still works as it does now. I also leave alone the release of a child that a newer result replaces, because whether the CompanySDocDetail setter handles that has to be checked separately. The comments on the assignment and the opening summary do need to change, since "either way" would no longer be true.

Tests should use a service double whose calls are completed by hand. One should start "ABC" and then "XYZ", finish "XYZ" first and let "ABC" end afterwards, once cancelled and once with a company, and expect the details of "XYZ" both times. One should call Cleanup with "ABC" pending and expect CompanySDocDetail to remain null once it ends. A last one should cancel the only lookup and expect an empty instance, so that the unchallenged case is pinned too.

@@ -2,7 +2,9 @@
  * Wraps a purchase order linked to a sales order. It exposes the order date with dirty tracking
  * and a combined company-and-order label. A lazily created command leads to an async lookup that
  * loads the company's details into CompanySDocDetail, using a busy flag and a fresh cancellation
- * token. Cleanup releases the child company view model and the cached command.
+ * token. Only the newest lookup may set CompanySDocDetail; the outcome of one that a later lookup
+ * or Cleanup has overtaken is dropped. Cleanup ends any running lookup and releases the child
+ * company view model and the cached command.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         #region Fields
 
         private CompanyEntityDetailsViewModel _companySDocDetail;
+
+        // Number of the newest company lookup. A lookup whose own number differs from this one has
+        // been overtaken, either by a later lookup or by Cleanup.
+        private int _companyLookupNumber;
 
         #endregion
         #region Properties
@@ -62,17 +68,33 @@
             // Created on first read and cached until Cleanup clears it.
             get { return _getCompanyDetailCommand ?? (_getCompanyDetailCommand = new RelayCommand<string>(GetCompanyDetail)); }
         }
+
+        // Overtakes any company lookup that is still running and returns the new current number.
+        private int SupersedeCompanyLookup()
+        {
+            // The number has to move on before the token is released: releasing it may resume the
+            // cancelled lookup at once, and that lookup must already see that it is out of date.
+            _companyLookupNumber++;
+            var lookupNumber = _companyLookupNumber;
+
+            this.ReleaseCurrentCancelationToken();
+
+            return lookupNumber;
+        }
+
         private async Task GetCompanyDetailId(string companyId)
         {
             EvraTo.Framework.Common.Model.Accounts.CompanyEntityDetails Company = null;
 
             this.AddIsBusy();
 
-            // Swaps the current cancellation token for a new one, which is passed to the lookup.
-            this.ReleaseCurrentCancelationToken();
+            // Overtakes the previous lookup, which also releases its cancellation token, and creates
+            // a new token, which is passed to this lookup.
+            var lookupNumber = SupersedeCompanyLookup();
             var cancelToken = this.CreateCurrentCancelationToken();
-            // Cancellation is swallowed and leaves Company null. Other exceptions propagate, but
-            // finally still clears the busy flag.
+            // Cancellation is swallowed and leaves Company null; whether that outcome still counts
+            // is settled after the call. Other exceptions propagate, but finally still clears the
+            // busy flag, for an overtaken lookup as well.
             try
             {
                 Company = await VMService.DataService.ShipsureMaintainerService.GetCompanyWithPaths(companyId, cancelToken);
@@ -83,8 +105,16 @@
                 this.RemoveIsBusy();
             }
 
-            // Either way CompanySDocDetail gets a new instance: filled from the found company, or
-            // empty when the lookup returned nothing or was cancelled.
+            // An overtaken lookup must not touch CompanySDocDetail, whether it was cancelled or
+            // still came back with a company: the details belong to the newest lookup, and after
+            // Cleanup nothing would release a new child view model.
+            if (lookupNumber != _companyLookupNumber)
+            {
+                return;
+            }
+
+            // For the newest lookup CompanySDocDetail always gets a new instance: filled from the
+            // found company, or empty when the lookup returned nothing or was cancelled.
             if (Company != null)
             {
                 CompanySDocDetail = new CompanyEntityDetailsViewModel(Company, NavigationContext);
@@ -96,6 +126,10 @@
         }
         public override void Cleanup()
         {
+            // Ends a lookup that is still running, so that it cannot put a new child view model in
+            // place after this one has been released.
+            SupersedeCompanyLookup();
+
             // The child view model is cleaned up before the reference is dropped.
             if (_companySDocDetail != null)
             {
